Typing over the first digit of an hour or minute that is already filled in destroys the entry. Putting 3 over the hour of 08:30 gives 24:00 instead of 03:30, 2 gives 24:00 instead of 20:30, and 7 over the minutes of 08:35 gives 59 instead of 07. Decimal hours and both halves of a time span suffer too. The digit just typed should win and the rest of the time should survive, including when a clock time is later widened to a time span. Values that are really too large must still be limited as today.

The weak spot is the way coercetext decides that an out-of-range hour or minute comes from a first digit that was only just typed. For a clock time it wants three things at once: the hour is a multiple of ten, the minutes are zero, and ppos sits on the second hour digit. That describes typing over an empty "00:00", where 3 produces 30 and is read as 03. It does not describe correcting a time that already holds real digits, which is at least as common.

Take "XX 08:30" with 3 typed on the first hour digit. The text arriving at the coercion is "XX 38:30" and ppos is 4, which is retvalue.Length - 4. The present lines compute hop as 38, and 38 % 10 is 8, so the first-digit branch is skipped and the other one sets hop to 24 and hö to 0. The box shows "XX 24:00", and the 30 minutes are gone although nobody touched them.

The digit 2 is worse in a way, because it is a perfectly valid first hour digit. Over "XX 08:30" it gives 28:30, which also ends as 24:00. Somebody heading for 21:30 then types the 1 and lands on 21:00. The minutes have the same flaw: 7 over the 3 of "XX 08:35" gives 75, and since 75 % 10 is 5 the result is 59, where 70 would have become 07.

The test on the other digits is what has to go. ppos alone already says what I need: one position behind the first digit of a part, the out-of-range value can only come from the digit that was just put there, as the text is probably within range before each key. Deleting or blanking a digit only makes the value smaller, so those paths should not reach the branch; I still want to confirm that when trying it out.

For hours I settle on two cases. If the tens digit is above 2, it cannot stand in front, so it becomes the ones digit and the caret jumps to the first minute digit, exactly as 30:00 becomes 03:00 today. If it is 2, it stays in front and the second digit drops to 0, with the caret left on that second digit. So 38:30 becomes 03:30 with ppos 6, and 28:30 becomes 20:30 with ppos 4.

The value 24 needs care. 24:00 is allowed and stays as it is, even when it arises from typing 2 over the hour of 04:00. 24:30 is not allowed, so directly behind the first digit it turns into 20:30, and elsewhere it still falls back to 24:00. That is why the entry condition reads hop > 24 or hop == 24 with minutes above zero. One visible consequence is that 2 over 08:00 now shows 20:00 where it shows 24:00 today, which follows from the same rule.

For minutes a single case is enough. Anything of 60 or more directly behind the first minute digit has a tens digit from 6 to 9, and integer division by ten moves it to the back. I deliberately drop the Math.Round expression here: with values that are no longer multiples of ten it would turn 75 into 8, because 7.5 rounds to the even neighbour. Integer division gives 7, the digit the user typed.

Patching the conditions where they stand would be possible, but the hour and minute checks exist three times: once for the clock time and once for each half of a time span. They differ only in how they write their positions. With start as the index of the first hour digit, the checks are start + 1 and start + 4 and the caret targets start + 3 and start + 5 in all three. I therefore put the rule into one method, clampclock, which all three places call with their own start, so they cannot drift apart again. The remark about caret checks at 4, 7, 12 and 15 stays correct.

Decimal hours have no first-digit handling at all, just a Math.Min with 24. Typing 9 over "XX 07.50" gives 97.50 and shows "XX 24.00". The hour rule applies there unchanged, which is the reason shiftfirsthour stands on its own instead of being buried in clampclock. The fraction is kept through stunden % 1, so the example becomes "XX 09.50" with the caret at 6. The two-decimal format absorbs the small floating-point remainder, and working on the number keeps me away from the separator character.

There is a second way to lose the corrected digit. CoerceValue in maskchanged starts from the text as it was last assigned, not from the coerced text on screen. If 7 is typed as first minute digit over "XX 08:00", the assigned text is "XX 08:70", the shown text is "XX 08:07", and ppos has moved on to 8. Widening to a time span coerces "08:70" a second time, now with the caret no longer behind the first digit, and the start time turns into 08:59.

The Mode setter reassigns the text in its other visible conversion here, from decimal hours to a time span, but for a clock time it merely breaks. Assigning the captured text there is the smallest cure. It holds the clamped "XX 08:07", so the wider mask adds its empty end part and nothing else changes. With more digits now being shifted, this matters more than before: 38:30 shown as 03:30 would otherwise come back as 24:00 when the box is widened. I considered altering maskchanged itself, but it serves every mask change, and the setter already owns conversions.

What must not move is the real limit. When the second hour digit makes 27 out of 20, the caret is already past it, so 24:00 remains the answer, and a 99:99 arriving from elsewhere with ppos at 0 is still cut to 24:00. The mask strings keep their lengths; AwCell compares a stored length against TimeSpanMask.Length, and nothing here touches that. The nullable hop and hö become plain int, because both always get a value and are passed by reference.

The comment on ppos needs to follow, because the position now carries the whole decision and three methods rely on it. The long explanations inside the clock-time branch move to the shared methods, where they apply to all callers.

Tests should pin the overtyping cases in each mode: 3, 2 and 9 over the hour of 08:30, 7 over the minutes of 08:35, the same in the start and the end of a time span, and 9 and 2 over 07.50, each with the resulting caret. Next to them belong the cases that stay: 3 over 00:00 giving 03:00, 2 over 04:00 keeping 24:00, 7 as second digit after 2 giving 24:00. One more should type 7 as first minute digit, widen the box and expect the start time to end in 07.

@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// The caret position last written by refreshtext. coercetext reads it to tell whether the
-        /// digit just typed pushed an hour or minute out of range. It may also move it, and
-        /// refreshtext then places the caret there.
+        /// The caret position last written by refreshtext. Directly behind the first digit of an
+        /// hour or minute, it tells coercetext and its helpers that an out-of-range value comes from
+        /// that digit. They may also move it, and refreshtext then places the caret there.
         /// </summary>
         private int ppos;
         /// <summary>
@@ -141,50 +141,20 @@
                     // Time mode: the last five characters hold hh:mm, and blanks count as 0, so
                     // "__:3_" reads as 00 hours and 30 minutes.
                     string[] hophöm = retvalue.Substring(retvalue.Length - 5, 5).Replace("_", "0").Split(':');
-                    int? hop = string.IsNullOrWhiteSpace(hophöm[0]) ? 0 : int.Parse(hophöm[0]);
-                    int? hö = string.IsNullOrWhiteSpace(hophöm[1]) ? 0 : int.Parse(hophöm[1]);
-                    if (hop >= 24)
-                    {
-                        // An hour of 24 or more that is a multiple of ten with zero minutes, while
-                        // the caret is on the second hour digit, is taken as a first digit just
-                        // typed. For example, typing 3 over "00:00" gives 30, which becomes 03,
-                        // and ppos jumps to the first minute digit. Any other such hour becomes
-                        // 24:00.
-                        if (hop % 10 == 0 && hö == 0 && awtextbox.ppos == retvalue.Length - 4)
-                        {
-                            hop = (int)(Math.Round((int)hop / 10d));
-                            awtextbox.ppos = retvalue.Length - 2;
-                        }
-                        else
-                        {
-                            hop = 24;
-                            hö = 0;
-                        }
-                    }
-
-                    if (hö >= 60)
-                    {
-                        // The same idea for minutes: with the caret just past the first minute
-                        // digit, 70 becomes 07 and the caret moves to the end. Other values of 60
-                        // or more become 59. Clamping the hour to 24 zeroes the minutes first, so
-                        // this check then passes.
-                        if (hö % 10 == 0 && awtextbox.ppos == retvalue.Length - 1)
-                        {
-                            hö = (int)(Math.Round((int)hö / 10d));
-                            awtextbox.ppos = retvalue.Length;
-                        }
-                        else
-                        {
-                            hö = 59;
-                        }
-                    }
+                    int hop = string.IsNullOrWhiteSpace(hophöm[0]) ? 0 : int.Parse(hophöm[0]);
+                    int hö = string.IsNullOrWhiteSpace(hophöm[1]) ? 0 : int.Parse(hophöm[1]);
+                    awtextbox.clampclock(ref hop, ref hö, retvalue.Length - 5);
                     retvalue = $"{retvalue.Substring(0, retvalue.Length - 5)}{((int)hop):00}:{((int)hö):00}";
                     break;
                 case InputMode.Dezimal:
                     // Dezimal mode caps the five-character number at 24. For example, "XX 30.00"
-                    // becomes "XX 24.00".
+                    // becomes "XX 24.00". Directly behind the first hour digit, the hour is
+                    // corrected instead and the fraction is kept.
+                    double stunden = retvalue.Substring(retvalue.Length - 5, 5).Replace("_", "0").ToDoubleInvariant();
+                    if (stunden > 24 && awtextbox.ppos == retvalue.Length - 4)
+                        stunden = awtextbox.shiftfirsthour((int)stunden, retvalue.Length - 5) + stunden % 1;
                     retvalue = retvalue.Substring(0, retvalue.Length - 5) +
-                        $"{Math.Min(24, retvalue.Substring(retvalue.Length - 5, 5).Replace("_", "0").ToDoubleInvariant()):00.00}";
+                        $"{Math.Min(24, stunden):00.00}";
                     break;
                 case InputMode.TimeSpan:
                     // TimeSpan mode: the start time begins two characters before the first colon
@@ -197,63 +167,13 @@
                     hop = string.IsNullOrWhiteSpace(hophöm[0]) ? 0 : int.Parse(hophöm[0]);
                     hö = string.IsNullOrWhiteSpace(hophöm[1]) ? 0 : int.Parse(hophöm[1]);
 
-                    if (hop >= 24)
-                    {
-                        if (hop % 10 == 0 && hö == 0 && awtextbox.ppos == AnwesenheitsBeginn + 1)
-                        {
-                            hop = (int)(Math.Round((int)hop / 10d));
-                            awtextbox.ppos = AnwesenheitsBeginn + 3;
-                        }
-                        else
-                        {
-                            hop = 24;
-                            hö = 0;
-                        }
-                    }
-
-                    if (hö >= 60)
-                    {
-                        if (hö % 10 == 0 && awtextbox.ppos == AnwesenheitsBeginn + 4)
-                        {
-                            hö = (int)(Math.Round((int)hö / 10d));
-                            awtextbox.ppos = AnwesenheitsBeginn + 5;
-                        }
-                        else
-                        {
-                            hö = 59;
-                        }
-                    }
+                    awtextbox.clampclock(ref hop, ref hö, AnwesenheitsBeginn);
                     string ovut = $"{hop:00}:{hö:00}";
 
                     hop = string.IsNullOrWhiteSpace(FehlzeitHophöm[0]) ? 0 : int.Parse(FehlzeitHophöm[0]);
                     hö = string.IsNullOrWhiteSpace(FehlzeitHophöm[1]) ? 0 : int.Parse(FehlzeitHophöm[1]);
 
-                    if (hop >= 24)
-                    {
-                        if (hop % 10 == 0 && hö == 0 && awtextbox.ppos == retvalue.Length - 4)
-                        {
-                            hop = (int)(Math.Round((int)hop / 10d));
-                            awtextbox.ppos = retvalue.Length - 2;
-                        }
-                        else
-                        {
-                            hop = 24;
-                            hö = 0;
-                        }
-                    }
-
-                    if (hö >= 60)
-                    {
-                        if (hö % 10 == 0 && awtextbox.ppos == retvalue.Length - 1)
-                        {
-                            hö = (int)(Math.Round((int)hö / 10d));
-                            awtextbox.ppos = retvalue.Length;
-                        }
-                        else
-                        {
-                            hö = 59;
-                        }
-                    }
+                    awtextbox.clampclock(ref hop, ref hö, retvalue.Length - 5);
                     string tvte = $"{hop:00}:{hö:00}";
                     int Teil = retvalue.IndexOf(":") - 2;
                     // Reassembles the text as prefix (indices 0–2), clamped start time, the
@@ -270,6 +190,48 @@
             return retvalue;
         }
 
+        /// <summary>
+        /// Limits a clock time to 24:00 and its minutes to 59. start is the index of the first hour
+        /// digit. Directly behind a first digit, only the part just typed in is corrected.
+        /// </summary>
+        private void clampclock(ref int hop, ref int hö, int start)
+        {
+            if (hop > 24 || (hop == 24 && hö > 0))
+            {
+                if (ppos == start + 1)
+                    hop = shiftfirsthour(hop, start);
+                else
+                {
+                    hop = 24;
+                    hö = 0;
+                }
+            }
+
+            if (hö >= 60)
+            {
+                // Typing 7 over "08:35" gives 75, which becomes 07 with the caret behind it.
+                if (ppos == start + 4)
+                {
+                    hö = hö / 10;
+                    ppos = start + 5;
+                }
+                else
+                    hö = 59;
+            }
+        }
+
+        /// <summary>
+        /// Corrects an hour whose first digit was just typed. 38 becomes 3 and the caret jumps
+        /// behind the separator. 28 becomes 20 and the caret stays on the second digit.
+        /// </summary>
+        private int shiftfirsthour(int hop, int start)
+        {
+            if (hop < 30)
+                return 20;
+            ppos = start + 3;
+            return hop / 10;
+        }
+
         public string Mask
         {
             set
@@ -321,6 +283,7 @@
         private static void maskchanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AwTextBox AWTB = (AwTextBox)d;
+            // This starts from the text as last assigned, before clamping, not from the text shown.
             d.CoerceValue(TextBox.TextProperty);
             if (!(string.IsNullOrWhiteSpace(e.NewValue?.ToString())))
             {
@@ -470,9 +433,12 @@
                             Mask = TimeSpanMask;
                             switch (lastmode)
                             {
-                                // The text is kept as it is. The wider mask only adds an empty
-                                // end-time part.
-                                case InputMode.Time: break;
+                                // The wider mask only adds an empty end-time part. The clamped text
+                                // is assigned again, because setting Mask coerces the unclamped one
+                                // and would turn a typed "08:70", shown as "08:07", into "08:59".
+                                case InputMode.Time:
+                                    this.Text = text;
+                                    break;
                                 case InputMode.Dezimal:
                                     double value1 = text.Substring(3, 5).Replace("_", "0").ToDoubleInvariant();
                                     this.Text = $"{text.Substring(0, 3)}{(int)(Math.Round(Math.Floor(value1))):00}:{(int)(Math.Round(Math.Floor((value1 * 60) % 60))):00}";
